Most of the option enums in this file (join types, transform and rigidbody sync modes, ownership options, log levels) get their numbers from their position. As the file header itself warns, adding or reordering a member silently shifts every later value. Those values may be stored in scenes or settings, sent between clients, or compared as integers, so a harmless-looking insertion can quietly change behaviour. Every member should carry a fixed value equal to what it has today, and undocumented members should say what they mean. No existing value may change.

The file declares a set of enums that the networking layer uses. Some already pin their members: CustomAuthenticationType uses 0, 1, 2 and byte.MaxValue, MatchmakingMode uses 0 to 2, and LobbyType uses 0 and 2. The others rely on implicit numbering. JoinType, OnSerializeTransform, OnSerializeRigidBody, OwnershipOption and PhotonLogLevel list their members with no values at all. The header comment states the consequence plainly: members without explicit numbers are numbered by position from zero, so inserting a member shifts every value after it.

That is a real hazard for this kind of type. An OnSerializeTransform or OwnershipOption value set on a component is typically written to disk as its integer. A log level may sit in a settings asset. A JoinType is probably compared or switched on inside the client state machine. If a maintainer adds a new sync mode in the "natural" spot, say a position-and-scale option before PositionAndRotation, then PositionAndRotation moves from 3 to 4 and All moves from 4 to 5. Every saved component that meant "All" now reads as something else, and nothing fails to compile. The code never fails loudly, and that makes the risk worse.

My goal is to make every member's number explicit and keep it equal to its current implicit value. Today JoinType runs CreateGame 0, JoinGame 1, JoinRandomGame 2, JoinOrCreateOnDemand 3. OnSerializeTransform runs OnlyPosition 0 through All 4. OnSerializeRigidBody runs OnlyVelocity 0, OnlyAngularVelocity 1, All 2. OwnershipOption runs Fixed 0, Takeover 1, Request 2. PhotonLogLevel runs ErrorsOnly 0, Informational 1, Full 2. Writing exactly these numbers changes no value anywhere. Nothing stored, sent or compared can tell the difference, and callers that cast integers to these enums get the same members as before. For example, (OwnershipOption)1 is Takeover now and stays Takeover. OnSerializeTransform.PositionAndRotation is 3 now and stays 3, even if a new member is later placed in front of it.

I considered another route: leave the values implicit and strengthen the header warning, or add a comment per enum saying "append only". The file already has that warning, and it only works if every future editor reads it. An explicit value is enforced by the compiler. If two members of a normal enum get the same number, the compiler quietly accepts an alias, but a reviewer sees it right away. A shifted positional value appears nowhere in the text. I also considered turning OnSerializeTransform into a [Flags] enum, since PositionAndRotation reads like a combination. That would change values, though: OnlyPosition is 0, so it cannot serve as a bit. It would also change how All is interpreted, and that would break stored data. The enum stays a plain list of modes, and its doc should say that All is a distinct mode, not the union of the others.

The biggest part of the work is the documentation, because a pinned value is only useful if the member's meaning is also fixed in writing. OnSerializeRigidBody and OwnershipOption have no per-member docs at all. OnSerializeTransform has one odd remark on its first member ("By position, All is 4 here.") and nothing else. Once values are explicit, that remark about position becomes misleading, so I replace it with member-level summaries. The same applies to the JoinType remark that "its values run 0 to 3 in declaration order". The range 0 to 3 stays true, but it should no longer be tied to declaration order.

The header comment also has to change. It currently says that members with explicit numbers keep them if reordered and that the rest are numbered by position. After this work there is no "rest", so that sentence becomes false. The new header says that every member carries an explicit number, that reordering or inserting leaves existing values unchanged, and that a new member must take a number not yet used in its enum. That last rule is what stops a future addition from aliasing an existing value.

For the member docs I keep to what the names and the existing enum summaries support. OnSerializeTransform's summary already says it chooses how a PhotonView handles a transform, so OnlyPosition, OnlyRotation and OnlyScale are described as handling only that part. PositionAndRotation handles both, and All handles position, rotation and scale. OnSerializeRigidBody similarly covers linear velocity, angular velocity, or both. For OwnershipOption, the enum summary speaks of ownership handling. Fixed, Takeover and Request are described as ownership that cannot change hands, ownership another client may take directly, and ownership that must be requested from the current owner. JoinType is internal, so its docs are mostly for maintainers. I give each join kind a one-line description and keep the assembly-visibility note.

PhotonLogLevel is already documented per member, so there I only add the numbers and keep the existing summaries word for word. I keep the trailing commas the file uses on the last members of OnSerializeRigidBody, OwnershipOption and PhotonLogLevel. I also keep the missing trailing comma on JoinType and OnSerializeTransform, so the declarations look as they did. The enums with explicit numbers already (CustomAuthenticationType, MatchmakingMode, LobbyType) are untouched because they already have what this task asks for.

Edge cases are few because no value moves. The default value of each enum is still the member numbered 0: OnlyPosition, OnlyVelocity, Fixed, ErrorsOnly and CreateGame. Uninitialised fields therefore behave as before. Underlying types are unchanged, since none of these five declares one and all stay int. JoinType keeps internal visibility. Public names stay identical, so code elsewhere that names OnSerializeTransform.All or OwnershipOption.Request compiles as before. Enum.GetValues and ToString also return the same members in the same order, because no value changes.

A test should pin the numbers themselves, since that is the contract this work creates. It should assert that (int)OnSerializeTransform.All is 4, (int)OnSerializeTransform.PositionAndRotation is 3, (int)OnSerializeRigidBody.All is 2, (int)OwnershipOption.Request is 2, (int)PhotonLogLevel.Full is 2, and that JoinType's four members map to 0 through 3. A second check per enum can confirm that the distinct values match the member count, so no two members share a number. That catches the one mistake explicit numbering makes possible. Such a test passes against the current file too, which is the point: the behaviour is preserved, and only its stability is new.

Beyond these enum bodies and the header, nothing has to change. No caller needs updating, and no serialized data or protocol is affected.

@@ -1,8 +1,9 @@
 /*
  * Declares the option sets the networking layer uses for authentication, room joining,
  * matchmaking, lobbies and logging, and for how a view syncs a transform or rigidbody and handles
- * ownership. Members with explicit numbers keep those numbers if reordered. The rest are numbered
- * by position from zero, so inserting a member shifts every value after it.
+ * ownership. Every member carries an explicit number, so reordering members or inserting a new
+ * one leaves the values of the existing members unchanged. A new member must take a number that
+ * is not yet used in its enum.
  */
 #region Usings
 
@@ -32,12 +33,19 @@
 internal enum JoinType
 {
     /// <summary>
-    /// Internal, so visible only inside this assembly; its values run 0 to 3 in declaration order.
+    /// Internal, so visible only inside this assembly; its values are pinned to 0 to 3.
+    /// CreateGame creates a new room.
     /// </summary>
-    CreateGame,
-    JoinGame,
-    JoinRandomGame,
-    JoinOrCreateOnDemand
+    CreateGame = 0,
+
+    /// <summary>Joins an existing room by name.</summary>
+    JoinGame = 1,
+
+    /// <summary>Joins any suitable existing room.</summary>
+    JoinRandomGame = 2,
+
+    /// <summary>Joins a room by name, creating it when it does not exist yet.</summary>
+    JoinOrCreateOnDemand = 3
 }
 
 /// <summary>
@@ -45,14 +53,22 @@
 /// </summary>
 public enum OnSerializeTransform
 {
+    /// <summary>Handles only the position.</summary>
+    OnlyPosition = 0,
+
+    /// <summary>Handles only the rotation.</summary>
+    OnlyRotation = 1,
+
+    /// <summary>Handles only the scale.</summary>
+    OnlyScale = 2,
+
+    /// <summary>Handles position and rotation, but not scale.</summary>
+    PositionAndRotation = 3,
+
     /// <summary>
-    /// By position, All is 4 here.
+    /// Handles position, rotation and scale. A mode of its own, not a combination of the values above.
     /// </summary>
-    OnlyPosition,
-    OnlyRotation,
-    OnlyScale,
-    PositionAndRotation,
-    All
+    All = 4
 }
 
 /// <summary>
@@ -60,17 +76,27 @@
 /// </summary>
 public enum OnSerializeRigidBody
 {
-    OnlyVelocity,
-    OnlyAngularVelocity,
-    All,
+    /// <summary>Handles only the linear velocity.</summary>
+    OnlyVelocity = 0,
+
+    /// <summary>Handles only the angular velocity.</summary>
+    OnlyAngularVelocity = 1,
+
+    /// <summary>Handles linear and angular velocity.</summary>
+    All = 2,
 }
 
 /// <summary>Settings for the PhotonView ownership handling.</summary>
 public enum OwnershipOption
 {
-    Fixed,
-    Takeover,
-    Request,
+    /// <summary>Ownership cannot change hands.</summary>
+    Fixed = 0,
+
+    /// <summary>Another client may take ownership directly.</summary>
+    Takeover = 1,
+
+    /// <summary>Ownership must be requested from the current owner.</summary>
+    Request = 2,
 }
 
 /// <summary>Options to select the server for Matchmaking. Set on PhotonNetwork.MatchMakingMode.</summary>
@@ -105,9 +131,9 @@
 public enum PhotonLogLevel
 {
     /// <summary>PhotonLogLevel.ErrorsOnly limits logging to critical errors which might impact usability.</summary>
-    ErrorsOnly,
+    ErrorsOnly = 0,
     /// <summary>PhotonLogLevel.Informational hits lots of log statements to debug and trace actions and traffic of your app.</summary>
-    Informational,
+    Informational = 1,
     /// <summary>PhotonLogLevel.Full logs all available output.</summary>
-    Full,
+    Full = 2,
 }
